In the key type filter list, narrowing down to one key type is clumsy. The user has to clear the whole list with None and then tick the type, or untick every other type one at a time. Each of those steps also tells the host that the filter has changed, so it reacts to states nobody wanted, including one with no type selected.

A right click on a type should leave just that type checked, with the filter matching and the host notified once. A right click on empty space should do nothing. All, None and ordinary ticking must behave as before.

The control offers two kinds of change today. A single check change writes one type into KeyFilter and raises FilterChangedType. The All and None buttons run over every item with filterModuleChgAll set, write each type explicitly, and raise the event once after the loop. Nothing lies between "one item" and "every item to the same value", and that gap is what makes isolating one type awkward.

Take a list of four types, at positions 0 to 3, all checked, where the user only wants position 2. Using None and then ticking position 2 raises FilterChangedType twice, and at the first of those every listed type has just been set to false. Unticking positions 0, 1 and 3 by hand raises it three times. The end result is right either way, but the host is told about one or two states that were only steps on the way.

That matters because hosts act on the event. UcKeyTree and UcProductKeyList both subscribe to FilterChangedType and ask IsFilterTypeOn, so they probably rebuild their display each time it arrives. One gesture with one notification is therefore more than a saved click: it removes the pointless intermediate refresh as well.

The existing bulk loop already has the right shape. It suppresses the ItemCheck handler through filterModuleChgAll, sets the mark, sets the filter, and announces the result once. The only thing that differs between All, None and "only this one" is which value each position gets. So I pull the loop into one private method, SetAllTypes, which takes a function from item position to the wanted state. All passes a function that is always true, None one that is always false, and the new gesture one that is true for the clicked position only.

I could instead write a third copy of the loop and leave the two buttons alone. That would touch less existing code, but the two bodies are already the same apart from the literal, and a third copy makes it easier for one of them to forget the flag or the final event. Calling the None logic and then checking one item is also tempting, but it brings back exactly the double notification I want to avoid.

For the trigger I choose a right click on the item. Left click already belongs to selecting and ticking, so overloading it with a double click would interfere with normal use. A further button would have to sit in the form layout and would need a selected row to work on, while the mouse position already says which type is meant. A context menu would need a translated caption for a single command. The drawback is that a right click is not self-explanatory, so I describe it in the file header, where the other behaviour of the control is summarised.

Hit testing needs some care. IndexFromPoint can answer with the nearest item for a point that is inside the list box but below the last row. With four types and a click in the blank area, that could give position 3, and the user would silently lose the other selections. So the handler also requires that GetItemRectangle for that position contains the click point. The range test comes first, because an empty list or a point outside the items gives no usable position, and asking for its rectangle would throw.

With the same four types all checked, a right click on position 2 makes the loop write false, false, true, false to both the marks and KeyFilter, and FilterChangedType follows once. If position 2 is already the only one checked, the same values are written again and the event is still raised once. I keep that on purpose, because All and None also announce themselves without comparing old and new state, and a special case here would make the third bulk action behave differently from the other two.

While the loop runs, KeyFilter does pass through partial states. If the clicked type is the last one, every other type is set to false before it is set to true. The control does not raise its own event until the loop is done, just as with None today, so subscribers of FilterChangedType only see the finished selection. Whether KeyFilter notifies anyone by itself would still have to be checked, but the button loops already call SetFilterKeyType in the same per-item way.

The handler is attached in the constructor, after init goes back to false. The order is not critical, since no mouse input reaches the list during construction, but it keeps the hookup apart from the code that builds the initial marks. The constructor signature stays as it is, so FrmEditKeys and UcKeyTree go on creating the control with the arguments they pass now. They gain the gesture without doing anything.

The two buttons must not change in effect. Each item still gets its mark first and its filter value second, in list order, under the same flag, with the flag reset before the event goes out. That last point is worth preserving: if a subscriber reacts by changing a check mark, the ItemCheck handler must already be active again. I also give filterModuleChgAll a short description, because its name no longer hints at everything that sets it.

A test should pin down the marks, the filter and the number of events together. Starting from everything checked, a right click on one item should leave exactly that item checked, KeyFilter.FilterType reduced to that type, and one event counted. A right click below the last item should leave all three untouched, and a left click should not enter the bulk path at all. All and None each deserve a check that they still raise one event and set every type, since they now share the loop with the new gesture.

@@ -4,7 +4,8 @@
  * checks each item whose Id matches a type in KeyFilter.FilterType. It sets init during this so
  * that no FilterChangedType is raised. Later single check changes call SetFilterKeyType and raise
  * the event. The All and None buttons change every item under filterModuleChgAll and raise the
- * event once at the end. The close picture hides the panel supplied by the host.
+ * event once at the end. A right click on an item works the same way, but leaves only that item
+ * checked. The close picture hides the panel supplied by the host.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         public KeyFilter KeyFilter { get; }
 
+        /// <summary>
+        /// True while SetAllTypes changes the whole list; the ItemCheck handler then does nothing,
+        /// because the filter is set and the event is raised by SetAllTypes itself.
+        /// </summary>
         private bool filterModuleChgAll;
 
         public event EventHandler FilterChangedType;
@@ -59,6 +64,9 @@
                 }
             }
             init = false;
+
+            // Right click on an item: show only this type.
+            chklstbxType.MouseDown += ChklstbxType_MouseDown;
         }
 
         private void CrtFilterType()
@@ -73,6 +81,27 @@
             chklstbxType.Items.Clear();
             chklstbxType.Items.AddRange(sType.GetSelectors());
             chklstbxType.DisplayMember = sType.DisplayMember;
+        }
+
+        /// <summary>
+        /// Sets the check mark and the filter entry of every item and raises FilterChangedType
+        /// once at the end.
+        /// </summary>
+        /// <param name="isWanted">Returns for an item's index whether it is to be checked.</param>
+        private void SetAllTypes(Func<int, bool> isWanted)
+        {
+            filterModuleChgAll = true;
+            for (int i = 0; i < chklstbxType.Items.Count; i++)
+            {
+                bool check = isWanted(i);
+                // ItemCheck is suppressed here by filterModuleChgAll, so the filter is set
+                // explicitly and a single event is raised after the loop.
+                chklstbxType.SetItemChecked(i, check);
+                KeyTypeEnum type = (KeyTypeEnum)(chklstbxType.Items[i] as SelectorItem).Id;
+                KeyFilter.SetFilterKeyType(type, check);
+            }
+            filterModuleChgAll = false;
+            OnFilterChangedType(EventArgs.Empty);
         }
 
         private void ChklstbxModul_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -97,35 +126,39 @@
         }
         private void BtnAllType_Click(object sender, EventArgs e)
         {
-            filterModuleChgAll = true;
-            for (int i = 0; i < chklstbxType.Items.Count; i++)
-            {
-                // ItemCheck is suppressed here by filterModuleChgAll, so the filter is set
-                // explicitly and a single event is raised after the loop.
-                chklstbxType.SetItemChecked(i, true);
-                KeyTypeEnum type = (KeyTypeEnum)(chklstbxType.Items[i] as SelectorItem).Id;
-                KeyFilter.SetFilterKeyType(type, true);
-            }
-            filterModuleChgAll = false;
-            OnFilterChangedType(EventArgs.Empty);
+            SetAllTypes(i => true);
         }
 
         private void BtnNoType_Click(object sender, EventArgs e)
         {
-            filterModuleChgAll = true;
-            for (int i = 0; i < chklstbxType.Items.Count; i++)
-            {
-                chklstbxType.SetItemChecked(i, false);
-                KeyTypeEnum type = (KeyTypeEnum)(chklstbxType.Items[i] as SelectorItem).Id;
-                KeyFilter.SetFilterKeyType(type, false);
-            }
-            filterModuleChgAll = false;
-            OnFilterChangedType(EventArgs.Empty);
+            SetAllTypes(i => false);
         }
 
         public bool IsFilterTypeOn()
         {
             return KeyFilter.IsFilterTypeOn();
+        }
+
+        /// <summary>
+        /// A right click on an item checks this item and unchecks all others.
+        /// </summary>
+        private void ChklstbxType_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = chklstbxType.IndexFromPoint(e.Location);
+            if (index < 0 || index >= chklstbxType.Items.Count)
+            {
+                return;
+            }
+            // IndexFromPoint can return the nearest item for a point in the empty area below the
+            // last one, so the item itself has to contain the point.
+            if (chklstbxType.GetItemRectangle(index).Contains(e.Location))
+            {
+                SetAllTypes(i => i == index);
+            }
         }
 
         private void PbxClose_Click(object sender, EventArgs e)
